Saving an online photo URL gives up the moment any other connection holds the item's row. If a terminal is changing that item for a fraction of a second, the save ends in a raw database conflict error, although nothing is wrong with the photo or the item. Both the plain online save and the local fallback save should ride out a short conflict, waiting less than a second in total and honouring cancellation. Each new try must judge the row afresh, so a real change is still refused. If the row stays busy, callers should get the same database error as today.

Both online saves open a write transaction with Concurrency and NoWait, read the item's row with a lock, compare it with the caller's snapshot, run a guarded UPDATE, commit, and read the row again in a read transaction. NoWait is there on purpose: a lock conflict fails at once instead of blocking. What is missing is anything that handles that failure. The FbException leaves the method from the very first conflict, and the caller has to treat a busy row like a broken database.

That is a poor outcome for this particular write. The row belongs to a live item, and other connections probably change it in small transactions that last milliseconds. The snapshot check already separates a harmless situation from a real change by throwing online_photo_source_changed, but that check never gets a chance to run when the locked read itself is refused. So the one case that would most likely clear by itself is the case that ends with the least useful error.

I considered replacing NoWait with a waiting transaction. That looks like a smaller change, but under Concurrency the snapshot is taken when the transaction starts. If the other transaction commits while mine waits, my locked read still collides with a newer version of the row and fails with an update conflict. Waiting would therefore help only when the other side rolls back. A fresh transaction for every try gets a fresh snapshot, and that is what I need to judge the row as it stands now.

So the unit to repeat is the whole write transaction: begin, locked read, checks, UPDATE, commit. Repeating only the read inside the same transaction would keep the stale snapshot. The connection can stay open across tries, because the conflict concerns the row and not the link, and opening a new one for each try would only add delay.

The two save methods carry this sequence twice, with differences in the SQL text, the two comparisons and one extra parameter, @previousImage. Putting a retry loop around both copies would mean two loops that must stay in step. I prefer to move the sequence into SaveGuardedAsync, which owns the connection, the loop and the verification read, and WriteGuardedAsync, which is one try. A withImageUrl argument selects between SaveOnlineSql and SaveFallbackSql, and the small helpers IsSaved and CanSave choose the matching comparison.

The public methods keep the checks they do before connecting. For the fallback save that includes loading the local image and comparing its hash and URL. I leave that outside the loop: the file has nothing to do with a row lock, and the bytes are zeroed before the database is touched. The time between the file check and the write can now grow by the pauses, but that gap exists today as well, and the bound keeps it small.

For the bound I take three pauses of 100, 250 and 500 milliseconds. That gives at most four tries and 850 milliseconds of waiting, on top of the time the queries take. Short first and longer later suits a row that is usually free again almost immediately. The loop passes the cancellation token to Task.Delay, so a cancelled request does not sit through the remaining pauses.

Only lock conflicts may be repeated. Firebird reports them through the error numbers 335544336 for a deadlock, 335544345 for a lock conflict on a no-wait transaction and 335544451 for an update conflict, and one exception can carry several entries. IsLockConflict therefore looks at all numbers in the exception's Errors collection. A syntax error, a lost connection or a refused permission matches none of them and leaves immediately, as it does now. InvalidDataException is a different type, so online_photo_source_changed is never repeated either.

The exception filter also checks that a pause is left. After the fourth conflict the filter is false and the FbException goes on to the caller untouched, with its own type and message. I do not wrap it in a new online_photo code, because existing handling probably depends on what arrives today, and a new code would need a decision on the calling side.

Take item 42 with no URL yet, while another connection holds its row for 300 milliseconds without changing anything this save compares. Under the present lines the locked read fails and the caller gets the FbException straight away. Under the new lines the first try conflicts, the second comes after about 100 milliseconds and conflicts too, and the third comes at about 350 milliseconds. By then the row is free, the comparison with the snapshot holds, exactly one row is updated, and the verification read confirms the URL.

Now let the other connection set PUBLISH_ONLINE from 1 to 0 and commit after 50 milliseconds. Today this also surfaces as a database conflict, which hides the real reason. With the new flow the second try reads the committed row, Matches requires PublishOnline and returns false, and the save ends with online_photo_source_changed. No write goes through on the strength of the old snapshot, because every write has to pass both the comparison and the UPDATE's own WHERE clause.

The idempotent exit needs care. When the row already carries the URL, the present code returns without committing and without a verification read. WriteGuardedAsync returns false for that case and SaveGuardedAsync returns at once, so the behaviour is the same. It also makes repetition safe: if a parallel call with the same URL wins the row, the next try finds the URL in place and finishes quietly. The rollback happens before the pause, since the transaction is disposed as WriteGuardedAsync ends, so my side holds no lock while it waits.

The fallback save keeps reading @previousImage from the locked row and not from the snapshot. Inside the loop this matters more than before, because each try must use the IMAGE_URL value it has just read. CanSave has already ruled out a null row at that point. The class is registered as a singleton behind IOnlineItemPhotoUrlStore, so I keep the delays in a static readonly array that is only read, and no state is shared between calls.

A test should first pin down IsLockConflict with plain numbers: each of the three codes alone is true, a mixed list containing one of them is true, and an empty list or an unrelated number is false. Against a real database I would hold a row lock from a second connection, release it after a moment and expect both saves to succeed. I would then hold it throughout and expect the FbException, change the publish flag under the lock and expect online_photo_source_changed, and cancel during a pause and expect the cancellation to come through.

@@ -3,7 +3,8 @@
  * clear calls to a FirebirdItemPhotoUrlStore built on the same profile store. Both online save
  * paths follow one order. They read the row as an OnlineItemPhotoSource under a lock and check it
  * against the caller's snapshot. They then run a guarded UPDATE in a write transaction, commit it,
- * and re-read the row in a fresh read transaction to confirm the write. Schema probes run inside
+ * and re-read the row in a fresh read transaction to confirm the write. When another transaction
+ * holds the row, the write transaction is tried again after a short pause. Schema probes run inside
  * each transaction, so a missing column reads as NULL or 0 instead of failing. Each call opens its
  * own unpooled connection and disposes it before returning.
  */
@@ -22,9 +23,22 @@
     private FirebirdConnectionProfileStore fab = profiles;
 
     /// <summary>
+    /// Milliseconds to pause after each lock conflict. One more try follows every pause, so a save
+    /// makes at most four tries and pauses for at most 850 milliseconds.
+    /// </summary>
+    private static readonly int[] LockRetryDelays = [100, 250, 500];
+
+    /// <summary>
+    /// Firebird error numbers that mean another transaction holds or has just changed the row.
+    /// </summary>
+    private const int DeadlockError = 335544336;
+    private const int LockConflictError = 335544345;
+    private const int UpdateConflictError = 335544451;
+
+    /// <summary>
     /// The WHERE clause repeats every value the caller saw. If the barcode, image path, previous
-    /// URL or publish flag changed after the read, zero rows update, and the callers turn any count
-    /// other than one into a changed-source error.
+    /// URL or publish flag changed after the read, zero rows update, and WriteGuardedAsync turns
+    /// any count other than one into a changed-source error.
     /// </summary>
     internal const string SaveOnlineSql = """
       UPDATE ITEMS SET ITEMS_URL=@url WHERE ID=@id AND TRIM(BARCODE)=@barcode
@@ -52,6 +66,10 @@
         await using var tx = db.BeginTransaction(ReadTransaction()); return await ReadCoreAsync(db, tx, itemId, false, ct);
     }
 
+    /// <summary>
+    /// Assigns ITEMS_URL only. A row that stays locked through every try surfaces as the
+    /// FbException of the last one.
+    /// </summary>
     public async Task SaveOnlineUrlAsync(string org, string store, OnlineItemPhotoSource expected, string url, CancellationToken ct)
     {
         // The URL must be one that PhotoUrl accepts for this org and store, meaning the call
@@ -60,40 +78,20 @@
         // Only a first assignment is allowed: the snapshot must show the schema present, the item
         // published and no URL set yet.
         if (!expected.SchemaAvailable || !expected.PublishOnline || !string.IsNullOrWhiteSpace(expected.Url)) throw new InvalidDataException("online_photo_source_changed");
-        using var db = await ConnectAsync(org, store, ct);
-        // Concurrency with NoWait makes a lock conflict fail at once instead of blocking.
-        await using (var tx = db.BeginTransaction(new FbTransactionOptions { TransactionBehavior = FbTransactionBehavior.Concurrency | FbTransactionBehavior.NoWait | FbTransactionBehavior.Write }))
-        {
-            // WITH LOCK holds the row until commit, so the checks below stay valid for the UPDATE.
-            var current = await ReadCoreAsync(db, tx, expected.ItemId, true, ct);
-            // A repeated call that already wrote this URL returns here, and the uncommitted
-            // transaction is disposed.
-            if (Matches(current, expected, url)) return; // idempotent
-            if (!Matches(current, expected, expected.Url)) throw new InvalidDataException("online_photo_source_changed");
-            // When ITEMS has a DELETED column, soft-deleted rows are excluded and therefore count
-            // as a changed source.
-            var deleted = await FirebirdSoftDelete.HasColumnAsync(db, tx, "ITEMS", ct) ? " AND COALESCE(DELETED,0)=0" : "";
-            await using var update = new FbCommand(SaveOnlineSql + deleted, db, tx);
-            update.Parameters.AddWithValue("@url", url); update.Parameters.AddWithValue("@id", expected.ItemId); update.Parameters.AddWithValue("@barcode", expected.Barcode);
-            // Trimmed, with null mapped to an empty string, to match the TRIM and COALESCE on the
-            // SQL side.
-            update.Parameters.AddWithValue("@image", expected.ImagePath); update.Parameters.AddWithValue("@previous", expected.Url?.Trim() ?? "");
-            var rows = await update.ExecuteNonQueryAsync(ct); if (rows != 1) throw new InvalidDataException("online_photo_source_changed");
-            await tx.CommitAsync(ct);
-        }
-        // Runs after commit in a separate transaction, so it sees committed data. A mismatch here
-        // gets its own error code, distinct from a changed source.
-        await using var verify = db.BeginTransaction(ReadTransaction()); var confirmed = await ReadCoreAsync(db, verify, expected.ItemId, false, ct);
-        if (!Matches(confirmed, expected, url)) throw new InvalidDataException("online_photo_save_unconfirmed");
-    }
-
+        await SaveGuardedAsync(org, store, expected, url, false, ct);
+    }
+
+    /// <summary>
+    /// Assigns ITEMS_URL and IMAGE_URL together, once the local image has proved to be the one the
+    /// URL names. Lock conflicts are handled as in SaveOnlineUrlAsync.
+    /// </summary>
     public async Task SaveLocalFallbackUrlsAsync(string org, string store, OnlineItemPhotoSource expected, string sha256, string url, CancellationToken ct)
     {
         if (GalaxyMarketConnector.PhotoUrl(url, org, store) == null) throw new InvalidDataException("online_photo_url_invalid");
         // Checks the snapshot before any file is read.
         RequireFallbackDestination(expected, url);
         // Loads the local image so its hash and type can be checked against the caller's sha256
-        // and URL.
+        // and URL. This happens once, ahead of the first try on the row.
         var bytes = await MenuPhotoFiles.ReadAsync(new MenuPhotoReference(expected.ItemId, expected.ImageRoot, expected.ImagePath), ct);
         // The photo bytes are zeroed in the finally block whether the check passes or throws.
         try
@@ -105,30 +103,7 @@
             if (bytes.Sha256 != sha256 || url != expectedUrl) throw new InvalidDataException("online_photo_source_changed");
         }
         finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(bytes.Bytes); }
-        using var db = await ConnectAsync(org, store, ct);
-        await using (var tx = db.BeginTransaction(new FbTransactionOptions { TransactionBehavior = FbTransactionBehavior.Concurrency | FbTransactionBehavior.NoWait | FbTransactionBehavior.Write }))
-        {
-            var current = await ReadCoreAsync(db, tx, expected.ItemId, true, ct);
-            // Already done when both ITEMS_URL and IMAGE_URL equal the URL.
-            if (MatchesFallback(current, expected, url, url)) return;
-            // The row must still match the snapshot with its old URL, and IMAGE_URL must be
-            // unchanged or already the target.
-            if (!MatchesFallbackBeforeSave(current, expected, url)) throw new InvalidDataException("online_photo_source_changed");
-            var deleted = await FirebirdSoftDelete.HasColumnAsync(db, tx, "ITEMS", ct) ? " AND COALESCE(DELETED,0)=0" : "";
-            await using var update = new FbCommand(SaveFallbackSql + deleted, db, tx);
-            update.Parameters.AddWithValue("@url", url); update.Parameters.AddWithValue("@id", expected.ItemId); update.Parameters.AddWithValue("@barcode", expected.Barcode);
-            update.Parameters.AddWithValue("@image", expected.ImagePath);
-            update.Parameters.AddWithValue("@previous", expected.Url?.Trim() ?? "");
-            // Taken from the locked row, not the snapshot. MatchesFallbackBeforeSave has already
-            // ensured current is non-null.
-            update.Parameters.AddWithValue("@previousImage", current!.ImageUrl?.Trim() ?? "");
-            var rows = await update.ExecuteNonQueryAsync(ct); if (rows != 1) throw new InvalidDataException("online_photo_source_changed");
-            await tx.CommitAsync(ct);
-        }
-        await using var verify = db.BeginTransaction(ReadTransaction());
-        var confirmed = await ReadCoreAsync(db, verify, expected.ItemId, false, ct);
-        // Both columns must read back as the URL.
-        if (!MatchesFallback(confirmed, expected, url, url)) throw new InvalidDataException("online_photo_save_unconfirmed");
+        await SaveGuardedAsync(org, store, expected, url, true, ct);
     }
 
     /// <summary>
@@ -159,6 +134,71 @@
     /// </summary>
     internal static bool Matches(OnlineItemPhotoSource? current, OnlineItemPhotoSource expected, string? url) => current != null && current.ItemId == expected.ItemId && current.SchemaAvailable && current.PublishOnline &&
         current.Barcode == expected.Barcode && current.ImagePath == expected.ImagePath && current.ImageRoot == expected.ImageRoot && (current.Url?.Trim() ?? "") == (url?.Trim() ?? "");
+
+    /// <summary>
+    /// Runs the write transaction until it goes through or the pauses are used up, then confirms
+    /// the committed row. withImageUrl selects the fallback save, which also writes IMAGE_URL.
+    /// </summary>
+    private async Task SaveGuardedAsync(string org, string store, OnlineItemPhotoSource expected, string url, bool withImageUrl, CancellationToken ct)
+    {
+        using var db = await ConnectAsync(org, store, ct);
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                // A repeated call that already wrote this URL ends here.
+                if (!await WriteGuardedAsync(db, expected, url, withImageUrl, ct)) return;
+                break;
+            }
+            // The failed transaction is already rolled back, so no lock is held during the pause.
+            catch (FbException ex) when (attempt < LockRetryDelays.Length && IsLockConflict(ex.Errors.Select(error => error.Number)))
+            {
+                await Task.Delay(LockRetryDelays[attempt], ct);
+            }
+        }
+        // Runs after commit in a separate transaction, so it sees committed data. A mismatch here
+        // gets its own error code, distinct from a changed source.
+        await using var verify = db.BeginTransaction(ReadTransaction());
+        var confirmed = await ReadCoreAsync(db, verify, expected.ItemId, false, ct);
+        if (!IsSaved(confirmed, expected, url, withImageUrl)) throw new InvalidDataException("online_photo_save_unconfirmed");
+    }
+
+    /// <summary>
+    /// One try in its own transaction, and so on a fresh snapshot. Returns false when the row
+    /// already holds the URL and nothing was written.
+    /// </summary>
+    private static async Task<bool> WriteGuardedAsync(FbConnection db, OnlineItemPhotoSource expected, string url, bool withImageUrl, CancellationToken ct)
+    {
+        await using var tx = db.BeginTransaction(WriteTransaction());
+        // WITH LOCK holds the row until commit, so the checks below stay valid for the UPDATE.
+        var current = await ReadCoreAsync(db, tx, expected.ItemId, true, ct);
+        if (IsSaved(current, expected, url, withImageUrl)) return false; // idempotent
+        if (!CanSave(current, expected, url, withImageUrl)) throw new InvalidDataException("online_photo_source_changed");
+        // When ITEMS has a DELETED column, soft-deleted rows are excluded and therefore count
+        // as a changed source.
+        var deleted = await FirebirdSoftDelete.HasColumnAsync(db, tx, "ITEMS", ct) ? " AND COALESCE(DELETED,0)=0" : "";
+        await using var update = new FbCommand((withImageUrl ? SaveFallbackSql : SaveOnlineSql) + deleted, db, tx);
+        update.Parameters.AddWithValue("@url", url); update.Parameters.AddWithValue("@id", expected.ItemId); update.Parameters.AddWithValue("@barcode", expected.Barcode);
+        // Trimmed, with null mapped to an empty string, to match the TRIM and COALESCE on the
+        // SQL side.
+        update.Parameters.AddWithValue("@image", expected.ImagePath); update.Parameters.AddWithValue("@previous", expected.Url?.Trim() ?? "");
+        // Taken from the locked row, not the snapshot. CanSave has already ensured current is
+        // non-null.
+        if (withImageUrl) update.Parameters.AddWithValue("@previousImage", current!.ImageUrl?.Trim() ?? "");
+        var rows = await update.ExecuteNonQueryAsync(ct); if (rows != 1) throw new InvalidDataException("online_photo_source_changed");
+        await tx.CommitAsync(ct);
+        return true;
+    }
+
+    private static bool IsSaved(OnlineItemPhotoSource? current, OnlineItemPhotoSource expected, string url, bool withImageUrl) =>
+        withImageUrl ? MatchesFallback(current, expected, url, url) : Matches(current, expected, url);
+    private static bool CanSave(OnlineItemPhotoSource? current, OnlineItemPhotoSource expected, string url, bool withImageUrl) =>
+        withImageUrl ? MatchesFallbackBeforeSave(current, expected, url) : Matches(current, expected, expected.Url);
+
+    /// <summary>
+    /// One exception can carry several error numbers; any one of the three is enough.
+    /// </summary>
+    internal static bool IsLockConflict(IEnumerable<int> errorNumbers) => errorNumbers.Any(number => number is DeadlockError or LockConflictError or UpdateConflictError);
 
     private static async Task<OnlineItemPhotoSource?> ReadCoreAsync(FbConnection db, FbTransaction tx, int id, bool withLock, CancellationToken ct)
     {
@@ -215,7 +255,12 @@
     }
 
     /// <summary>
-    /// Used by the plain read and by both verification reads.
+    /// Concurrency with NoWait makes a lock conflict fail at once instead of blocking;
+    /// SaveGuardedAsync decides whether to try again.
+    /// </summary>
+    private static FbTransactionOptions WriteTransaction() => new() { TransactionBehavior = FbTransactionBehavior.Concurrency | FbTransactionBehavior.NoWait | FbTransactionBehavior.Write };
+    /// <summary>
+    /// Used by the plain read and by the verification read after a save.
     /// </summary>
     private static FbTransactionOptions ReadTransaction() => new() { TransactionBehavior = FbTransactionBehavior.Concurrency | FbTransactionBehavior.NoWait | FbTransactionBehavior.Read };
     private async Task<FbConnection> ConnectAsync(string org, string store, CancellationToken ct)
